The end-of-round scoring repeats the same work. It looks up the current level through the singleton up to four times while picking star thresholds. It then rebuilds the same "LevelGui " preference key and makes extra PlayerPrefs calls when saving the best score. Each round should do this once, with identical results.

`ScoreWorkOut` runs every time a round finishes. It reads the star thresholds through the full chain `ALRORIOSingleton<P_Levels>.I.CurrentLevelGui` four times: twice for `Star3Time` and twice for `Star2Time`. The singleton accessor and the `CurrentLevelGui` property are probably more than plain field reads. `CalculateEndOfRoundScore` then concatenates `"LevelGui " + ALRORIOSingleton<P_Levels>.I.CurrentLevelGui` for each PlayerPrefs call it makes. That is up to three string allocations and three singleton round trips. On top of that, it writes the key, reads it straight back, and compares the value it just stored against itself.

In `ScoreWorkOut` I will read the level once into a local declared with `var`, so nothing depends on the exact type of `CurrentLevelGui`. Both threshold reads then use that local. The fallbacks of 5 and 3 seconds stay as they are. In `CalculateEndOfRoundScore` I will build the key string once. The HasKey/SetInt/GetInt/SetInt sequence becomes one condition: write when the key is absent, or when the stored value is lower than `roundScore`. `GetInt` is only reached when the key exists, because the condition short-circuits. I keep the HasKey test instead of a default value for `GetInt`. That way a brand-new level still stores its first score even when that score is 0, as it does today.

The results have to stay identical. Take a first counted round on a level with `roundScore` 210. Today the code builds the key three times, calls HasKey, SetInt and GetInt, and compares 210 < 210, which is false. The stored best ends up as 210. With the new code the key is built once, and HasKey plus one SetInt store 210. Now take a stored best of 252 and a round of 230. Both versions leave 252 in place. The new version builds the key once, where the old one built it twice. With a stored best of 210 and a round of 252, both versions write 252.

Practice rounds still skip everything inside the `canCount` check, and `totalScore` is still zeroed afterwards. A test should pin down three cases: a first-time save of 0, a lower score that does not overwrite the stored best, and a higher score that does.

@@ -58,8 +58,10 @@
         this.timeLeft = ALRORIOSingleton<MinuteCounter>.I.timer;
         // A level with no positive Star3Time falls back to a 5 second threshold, and one with no
         // positive Star2Time to 3 seconds.
-        float star3time = (ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time > 0) ? ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time : 5;
-        float star2time = (ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time > 0) ? ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time : 3;
+        // The current level is looked up once and reused for both thresholds.
+        var currentLevel = ALRORIOSingleton<P_Levels>.I.CurrentLevelGui;
+        float star3time = (currentLevel.Star3Time > 0) ? currentLevel.Star3Time : 5;
+        float star2time = (currentLevel.Star2Time > 0) ? currentLevel.Star2Time : 3;
         // Three stars need strictly more time than the threshold, while two stars also accept an
         // exact match.
         if(this.timeLeft > star3time)
@@ -97,15 +99,11 @@
             // The integer Random.Range excludes its maximum, so the factor is 10, 11 or 12, and 21
             // becomes 210 to 252.
             roundScore += amount * Random.Range(10, 13);
-            // A level's first counted round stores its score as the best so far.
-            if (!PlayerPrefs.HasKey("LevelGui " + ALRORIOSingleton<P_Levels>.I.CurrentLevelGui))
-            {
-                PlayerPrefs.SetInt("LevelGui " + ALRORIOSingleton<P_Levels>.I.CurrentLevelGui, roundScore);
-            }
-            int previousScore = PlayerPrefs.GetInt("LevelGui " + ALRORIOSingleton<P_Levels>.I.CurrentLevelGui);
-            // A stored best is only replaced by a higher round score.
-            if (previousScore < roundScore)
-                PlayerPrefs.SetInt("LevelGui " + ALRORIOSingleton<P_Levels>.I.CurrentLevelGui, roundScore);
+            // The key is built once. A level's first counted round stores its score as the best so
+            // far, and a stored best is only replaced by a higher round score.
+            string levelKey = "LevelGui " + ALRORIOSingleton<P_Levels>.I.CurrentLevelGui;
+            if (!PlayerPrefs.HasKey(levelKey) || PlayerPrefs.GetInt(levelKey) < roundScore)
+                PlayerPrefs.SetInt(levelKey, roundScore);
         }
         this.totalScore = 0;
     }
